The start and stop numbers in the range window can only be changed by typing. Moving a range of 5 to 12 up by one means retyping both boxes, and nudging a single number means editing its digits, which is tedious when the limits go up to 1000. Both boxes should be adjustable from the keyboard: Up and Down by one, Page Up and Page Down by ten, never past the allowed minimum or maximum. Holding Ctrl should move start and stop together and keep their distance. Typing, validation and the result of Apply stay as they are.

The window has two text boxes, and the only input they react to in this code is changed text. The constructor writes the same default number into both, and from there every adjustment is manual editing. The limits are already held in mMin and mMax, so the window knows everything it needs to step a number safely; it just offers no way to do it. The callers I know of use a minimum of 1 and, for groups, a maximum of 64 or 1000, so three-digit and four-digit numbers are realistic here.

The awkward case is the pair. Suppose the boxes hold 5 and 12 and the user wants the same eight numbers one place higher. Today that takes two separate edits, and while the digits are being retyped a box can be empty or out of bounds, so its validity changes on the way. With stepping, Ctrl+Up turns 5 and 12 into 6 and 13 in one key press, and Up alone in the start box gives 6 and leaves 12 where it is.

I handle this in PreviewKeyDown rather than KeyDown, because a text box may consume navigation keys itself before a bubbling handler gets them. One handler serves both boxes and uses the sender to know which one to step. Only four keys are of interest, and every other key returns at once without being marked as handled, so ordinary typing goes through untouched.

Modifiers need some care. No modifier steps the focused box and Ctrl steps the range. Any other combination, Shift in particular, is left alone, since Shift with a navigation key belongs to text selection and I do not want to take that away. For the combinations I do accept, the key is marked as handled even when nothing changes, so that pressing Up at the maximum has no side effect such as focus wandering to another control.

For a single box I add the step and then limit the outcome to mMin and mMax. With limits of 1 and 64, Page Up on 60 gives 64, not 70. A number that is typed out of bounds also gets a sensible answer: with a maximum of 1000, Down on 1500 computes 1499 and lands on 1000, the nearest permitted number. Text that does not parse, such as an empty box, stays as it is, because there is no number to step from and inventing one would overwrite what the user is in the middle of typing. The sum is done in Int64, since a parsed number can be close to the Int32 limit and a wrapped sum would jump to the wrong end of the permitted span.

Limiting each box separately would be wrong for the Ctrl case, because the range would shrink as one end hit its bound while the other kept going. So I limit the step itself, before applying it. With limits of 1 and 64 and the boxes at 50 and 60, Ctrl+Page Up has room for only 4, and the result is 54 and 64. In the other direction, 3 and 8 with Ctrl+Page Down become 1 and 6. I take the lower and higher of the two numbers first, so the calculation also holds when start is larger than stop, which the present check on Apply permits.

Moving the range only makes sense when both boxes hold a number in bounds. That is exactly the condition btnApply_Click evaluates today: both texts parse and both numbers lie between mMin and mMax inclusive. I move that condition into a helper, TryReadRange, and let both the click and the range step use it. The comparisons are identical, so 1 and 64 still pass and 0 and 65 still fail for those limits, and a failed check on Apply still does nothing. If either box is invalid, Ctrl with an arrow changes neither.

An alternative would be to make the stop box follow the start box automatically. I decide against it because it changes what typing does: someone who lowers start from 5 to 1 and leaves stop at 5 expects 1 to 5, not a stop number that silently moved. Explicit keys leave that flow alone. Mouse wheel stepping is another option, but it makes accidental changes easy and is not needed to solve the problem.

The new numbers are written through the Text property, so the existing TextChanged handlers do the validation, the template and the icon, and CheckApply follows from them. I do not touch any of that state directly. Assigning Text can leave the caret at the front, so I place it at the end afterwards, which is where a user would continue typing. The numbers are formatted with ToString, the same way the constructor formats the default, so ValidateNumber should accept them just as it does the initial text.

The key handlers are attached after the default texts are set. Their order relative to that does not matter, unlike the TextChanged handlers, which have to be in place first. The constructor signature and its arguments do not change, so callers are unaffected. The keys are not announced on screen, as that would need new language strings that belong elsewhere; that can follow separately.

A test should pin down the arithmetic at the edges: a step of ten from 60 with a maximum of 64, a step down from the minimum, 1500 being pulled back to 1000, and an empty box left empty. For the pair it should check that the distance survives at both bounds, that a reversed pair moves correctly, and that one invalid box blocks the whole move. It is also worth checking by hand that Shift with the arrows still behaves as before and that Apply is enabled again after an out-of-bounds number is stepped back.

@@ -3,6 +3,8 @@
  * fills Values from GetRange and closes with a true result. Each text box validates on its own,
  * and the visibility of its error icon is the shared state that CheckApply reads to enable Apply.
  * The click handler parses and checks the bounds again before filling Values.
+ * Up, Down, Page Up and Page Down step the number in the focused box; with Ctrl they move both
+ * numbers together. Stepping never leaves the bounds.
  */
 using MisaVia;
 using MD2400v3.Utilities;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static MD2400v3.Utilities.GeneralUtilities;
 using static MD2400v3.Utilities.ValidationUtilities;
 
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class WindowSelectRange : WindowBase
     {
+        // Step for Page Up and Page Down. The arrow keys step by one.
+        private const Int32 PageStep = 10;
+
         private String mTitleLanguageKey;
         private Int32 mMin;
         private Int32 mMax;
@@ -52,6 +58,9 @@
 
             tbStart.Text = defaultvalue.ToString();
             tbStop.Text = defaultvalue.ToString();
+
+            tbStart.PreviewKeyDown += tbNumber_PreviewKeyDown;
+            tbStop.PreviewKeyDown += tbNumber_PreviewKeyDown;
         }
 
         protected override void LanguageChanged(Object sender)
@@ -76,6 +85,64 @@
             btnApply.IsEnabled = imgStart.Visibility == Visibility.Hidden && imgStop.Visibility == Visibility.Hidden;
         }
 
+        private void tbNumber_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            Int32 step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = PageStep; break;
+                case Key.PageDown: step = -PageStep; break;
+                default: return;
+            }
+
+            // Other modifiers, such as Shift for selecting text, keep their normal meaning.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                StepRange(step);
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+                StepNumber((TextBox)sender, step);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps one box and limits the result to the bounds. Text that is not a number is kept.
+        /// </summary>
+        private void StepNumber(TextBox textBox, Int32 step)
+        {
+            if (Int32.TryParse(textBox.Text, out Int32 number))
+            {
+                // Int64, because a typed number can be close to the limits of Int32.
+                Int64 stepped = (Int64)number + step;
+                ShowNumber(textBox, (Int32)Math.Max(mMin, Math.Min(mMax, stepped)));
+            }
+        }
+
+        /// <summary>
+        /// Moves both numbers by the same amount. The step is shortened when one of them would pass
+        /// a bound, so their distance is kept. Nothing moves unless both boxes are valid.
+        /// </summary>
+        private void StepRange(Int32 step)
+        {
+            if (TryReadRange(out Int32 start, out Int32 stop))
+            {
+                Int32 roomDown = mMin - Math.Min(start, stop);
+                Int32 roomUp = mMax - Math.Max(start, stop);
+                step = Math.Max(roomDown, Math.Min(roomUp, step));
+                ShowNumber(tbStart, start + step);
+                ShowNumber(tbStop, stop + step);
+            }
+        }
+
+        private void ShowNumber(TextBox textBox, Int32 number)
+        {
+            textBox.Text = number.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private void tbStart_TextChanged(Object sender, TextChangedEventArgs e)
         {
             Boolean valid = ValidateNumber(tbStart.Text, mMin, mMax);
@@ -92,14 +159,23 @@
             CheckApply();
         }
 
+        /// <summary>
+        /// The bounds are inclusive: with a minimum of 1 and a maximum of 10, 1 and 10 pass, while
+        /// 0 and 11 fail.
+        /// </summary>
+        private Boolean TryReadRange(out Int32 start, out Int32 stop)
+        {
+            stop = 0;
+            return Int32.TryParse(tbStart.Text, out start) &&
+                Int32.TryParse(tbStop.Text, out stop) &&
+                start >= mMin && start <= mMax &&
+                stop >= mMin && stop <= mMax;
+        }
+
         private void btnApply_Click(Object sender, RoutedEventArgs e)
         {
-            // The bounds are inclusive: with a minimum of 1 and a maximum of 10, 1 and 10 pass,
-            // while 0 and 11 fail. On failure nothing happens and the window stays open.
-            if (Int32.TryParse(tbStart.Text, out Int32 start) &&
-                Int32.TryParse(tbStop.Text, out Int32 stop) &&
-                start >= mMin && start <= mMax &&
-                stop >= mMin && stop <= mMax)
+            // On failure nothing happens and the window stays open.
+            if (TryReadRange(out Int32 start, out Int32 stop))
             {
                 // AddRange appends to Values, which holds only this one range because the window
                 // closes right after.
